The patch view cannot tell a file that ends with a line break from one that does not. Two files that differ only in that respect give an empty patch. A file without a final line break never gets diff's "\ No newline at end of file" note, so applying the patch gets the ending wrong.

`MakePatchFile.Render` gets its pieces from the inherited `Diff`. That method reads both files with `File.ReadAllLines` and joins the lines with "\n". `ReadAllLines` throws away whether the last line had a terminator. Take an old file "x\n" and a new file "x". Today both become the single piece "x", `DiffBlocks` is empty, and the patch holds only the `---`/`+++` headers. diff -u would instead print "@@ -1 +1 @@", "-x", "+x" and "\ No newline at end of file". Even where a real change reaches the end, the missing-newline note never appears.

I don't want to touch the base `Diff`. `ReportDiffFiles` and, probably, `ReportDiffFolder` rely on its pieces being plain lines, and the HTML table has no place for such a note. So I give `MakePatchFile` its own static `Diff` that hides the inherited one, which leaves the call in `Render` unchanged. It marks a last line that lacks a line break by appending a NUL character. That line then differs from the same line with a break, and DiffPlex puts both into a block on its own. When both files lack the break and agree on the last line, the marked lines are equal and stay context. When writing, every patch line goes through one helper. It strips the mark and follows the line with "\ No newline at end of file". That is how diff -u places the note after a context, deleted or inserted line.

Hunk ranges need no change, because the note is not a line of either file and diff -u does not count it. I test the mark by the last character rather than with `EndsWith`. A culture-aware `EndsWith("\0")` would treat NUL as ignorable and match every string. An empty file counts as ended, so it gets no mark. For the example above, the new code gives the single hunk described. With old "a\nb" and new "a\nc" it gives "-b", the note, "+c", and the note again. Identical files still give only the headers. A test should pin down those three cases.

@@ -77,6 +77,35 @@
 		return (count == 0 ? start : start+1)+","+count;
 	}
 
+	/// <summary>
+	/// Ends a last line that has no line break, so that it differs from the same line with one.
+	/// </summary>
+	private const char NO_EOL='\0';
+
+	/// <summary>
+	/// The line differences as the base class finds them, except that a last line without a line
+	/// break carries NO_EOL.
+	/// </summary>
+	private static new DiffResult Diff(string newFile,string oldFile) {
+		return Differ.Instance.CreateLineDiffs(PatchText(oldFile),PatchText(newFile),false);
+	}
+
+	private static string PatchText(string aFile) {
+		string text=File.ReadAllText(aFile);
+		string lines=string.Join("\n",File.ReadAllLines(aFile));
+		char last=text.Length == 0 ? '\n' : text[text.Length-1];
+		return last == '\n' || last == '\r' ? lines : lines+NO_EOL;
+	}
+
+	/// <summary>
+	/// One line of the patch; a last line without a line break is followed by diff's note on it.
+	/// </summary>
+	private static void PatchLine(StringWriter patch,string mark,string line) {
+		if (line.Length == 0 || line[line.Length-1] != NO_EOL) { patch.WriteLine(mark+line); return; }
+		patch.WriteLine(mark+line.Substring(0,line.Length-1));
+		patch.WriteLine("\\ No newline at end of file");
+	}
+
 	public override void Render(EnvDTE._DTE applicationObject,StringWriter output,params string[] args) {
 		string newFile=args[0];
 		string oldFile=args[1];
@@ -100,11 +129,11 @@
 			patch.WriteLine("@@ -{0} +{1} @@",Range(a,endA-a),Range(b,endB-b));
 
 			for (; i <= j; i++) {
-				for (; a < blocks[i].DeleteStartA; a++) patch.WriteLine(" "+diff.PiecesOld[a]);
-				for (int k=0; k < blocks[i].DeleteCountA; k++,a++) patch.WriteLine("-"+diff.PiecesOld[a]);
-				for (int k=0; k < blocks[i].InsertCountB; k++) patch.WriteLine("+"+diff.PiecesNew[blocks[i].InsertStartB+k]);
+				for (; a < blocks[i].DeleteStartA; a++) PatchLine(patch," ",diff.PiecesOld[a]);
+				for (int k=0; k < blocks[i].DeleteCountA; k++,a++) PatchLine(patch,"-",diff.PiecesOld[a]);
+				for (int k=0; k < blocks[i].InsertCountB; k++) PatchLine(patch,"+",diff.PiecesNew[blocks[i].InsertStartB+k]);
 			}
-			for (; a < endA; a++) patch.WriteLine(" "+diff.PiecesOld[a]);
+			for (; a < endA; a++) PatchLine(patch," ",diff.PiecesOld[a]);
 		}
 
 		output.WriteLine("<html><body><a href='dte:back'>back</a> <a href='dte:reload'>reload</a>");
